In `AddCustomAttributes`, every brush collection and every member kept out of generated markup has its own copy of the same registration, differing only in type and member name. That makes it hard to see which collections each chart covers, and easy to miss one or paste the wrong type name, which the compiler cannot catch.

Restructure these registrations so that each type is named once with its members beside it, and the brush item type and the hidden setting are each stated in one place. The resulting attribute table must keep exactly the same entries, in the same order.

The brush part of `AddCustomAttributes` makes eighteen separate calls to `builder.AddCustomAttributes`: five for `XamCategoryChart`, four for `XamDataChart`, two each for `XamFunnelChart` and `XamPieChart`, and five for `XamShapeChart`. Every one of them passes a new `NewItemTypesAttribute("System.Windows.Media.Brush")`. Only the type name and the member name change from call to call.

The browsability part has the same shape. Seven calls each spread over five lines and pass a `DesignerSerializationVisibilityAttribute` with `DesignerSerializationVisibility.Hidden`. Four of them are for `Series`, two are for `Axis` and one is for `NumericAxisBase`. Here the member name is the only part that varies within a type, yet it takes the least space.

The repetition matters more here than it would in ordinary code because all the names are plain strings. The doc comment on the method already says that a misspelled or renamed type or property is not caught by the compiler. With the type name written five times for one chart, a rename has five places to go wrong. If one is missed, that single collection probably just loses its item type in the designer, with nothing pointing at the cause.

It also hides the facts a reader looks for. `XamDataChart` has no `TrendLineBrushes` entry, while `XamCategoryChart` and `XamShapeChart` do. Today that difference needs a comment, because it can only be found by comparing blocks of near-identical calls. If each chart is one call with a list of member names, the missing name is obvious at a glance, and the comment merely confirms it.

So I want two small private static helpers, one for each kind of registration. `AddBrushItemTypes` takes the builder, a chart's full type name and a `params string[]` of member names, and registers the brush item type for each member. `HideFromMarkup` has the same signature and registers the hidden serialization setting instead. The call sites then hold only the type and its members.

I considered one general helper that takes the attribute as an argument along with the member names. It would serve both cases, but it would either hand the same attribute instance to several registrations or need a delegate that creates one for each member. The present code constructs a new attribute in every call, and I prefer to keep that. A general helper would also leave the brush type name and the `Hidden` value repeated at each call site, which is half of what I want to remove. Two helpers named after their purpose read better.

I also considered a table of type and member names, such as a dictionary walked by one loop. That separates the data from the comments that explain it, and it makes the order of registration depend on the collection chosen. Explicit calls in the present order keep each comment next to the chart it describes. Replacing the strings with `typeof` or `nameof` would give compile-time checking, but it would tie this class to the chart types at compile time, which is a different decision and is not needed here.

Take `XamPieChart` as an example. Under the present lines, one call registers the brush item type for `Brushes` and a second registers it for `Outlines`. Under the new lines, a single `AddBrushItemTypes` call receives the full type name and the array `Brushes`, `Outlines`. The loop runs twice and makes the same two builder calls in the same order, each with its own new attribute.

The `Axis` type shows the same for hidden members. Today `Chart` is registered first and `SeriesViewer` second, each with `Hidden`. `HideFromMarkup` called with `Chart` and `SeriesViewer` makes those two registrations in that order. `NumericAxisBase` has only `ActualTickmarkValues`, so the `params` array holds one element and the loop runs once. I still route it through the helper, so that the hidden value is written only once in the method's code.

The builder overload that gets called should not change. The existing calls pass two string literals and one attribute, while the helper passes two `string` variables and one attribute. The argument types are the same, so the compiler picks the same overload. All eighteen brush registrations and all seven hidden ones therefore reach the builder with the same values as before.

The `params` signature has one weakness that I accept. The type name and the member names are all strings, so if someone forgets the type name, the first member is taken as the type and the compiler stays silent. A call without any member names compiles too and registers nothing. Neither case occurs in the calls I write. The existing string-based calls have a similar risk, and the new form at least reduces the number of places where it can happen.

The method's doc comment needs a small correction. It says that each call pairs a type and a member with one attribute, which is no longer true once one call covers several members. I reword it to speak of registrations and to say which ones go through the helpers. The warning about renames stays, because the names are still plain strings. The comments above the brush calls and in the `Series` and `Axis` regions remain accurate, so they stay as they are.

The class is partial, and its public constructor is in another part that also holds toolbox and category helpers. The two new helper names probably do not clash with anything there, but that has to be checked, since a method with the same name and parameters would not compile. Both helpers are private and static and work only on the builder passed to them, so nothing outside the class can come to depend on them. The signature of `AddCustomAttributes` is untouched.

A test should build the table and look up each type and member pair by name. For the eighteen brush pairs it should find an item type of `System.Windows.Media.Brush`, and for the seven hidden pairs it should find the `Hidden` setting. It should also check that `TrendLineBrushes` on `XamDataChart` has no entry, because copying a full member list from a neighbouring chart is the most likely mistake in this rewrite. Listing the expected pairs in the test in full, rather than deriving them from the code, makes it catch a dropped or misspelled name.

@@ -42,9 +42,12 @@
         }
 
         /// <summary>
-        /// Each call pairs a type's full name and a member name with one attribute. Because these
-        /// are plain strings, a misspelled or renamed type or property is not caught by the
-        /// compiler, so renames in the chart assembly have to be mirrored here by hand.
+        /// Each registration pairs a type's full name and a member name with one attribute. The
+        /// series and axis item lists are registered directly. Brush collections and members kept
+        /// out of the markup go through AddBrushItemTypes and HideFromMarkup, which make one
+        /// registration per member name. Because all names are plain strings, a misspelled or
+        /// renamed type or property is not caught by the compiler, so renames in the chart
+        /// assembly have to be mirrored here by hand.
         /// </summary>
         void AddCustomAttributes(AttributeTableBuilder builder)
         {
@@ -151,32 +154,16 @@
             // XamCategoryChart's five brush collections (Brushes, Outlines, MarkerBrushes,
             // MarkerOutlines and TrendLineBrushes) each take System.Windows.Media.Brush as their
             // new item type. A designer can therefore add any Brush subclass to them.
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamCategoryChart", "Brushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamCategoryChart", "Outlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamCategoryChart", "MarkerBrushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamCategoryChart", "MarkerOutlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamCategoryChart", "TrendLineBrushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
+            AddBrushItemTypes(builder, "Infragistics.Controls.Charts.XamCategoryChart",
+                "Brushes", "Outlines",
+                "MarkerBrushes", "MarkerOutlines",
+                "TrendLineBrushes");
 
             // XamDataChart gets the same Brush registration for four collections. Unlike
             // XamCategoryChart and XamShapeChart, it has no TrendLineBrushes entry in this table.
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamDataChart", "Brushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamDataChart", "Outlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamDataChart", "MarkerBrushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamDataChart", "MarkerOutlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
+            AddBrushItemTypes(builder, "Infragistics.Controls.Charts.XamDataChart",
+                "Brushes", "Outlines",
+                "MarkerBrushes", "MarkerOutlines");
 
             // XamDoughnutChart's Series collection offers only the two ring series types, not the
             // XamDataChart series list.
@@ -186,32 +173,17 @@
 
             // XamFunnelChart and XamPieChart register only the Brushes and Outlines collections,
             // with no marker or trend-line entries.
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamFunnelChart", "Brushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamFunnelChart", "Outlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamPieChart", "Brushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamPieChart", "Outlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
+            AddBrushItemTypes(builder, "Infragistics.Controls.Charts.XamFunnelChart",
+                "Brushes", "Outlines");
+
+            AddBrushItemTypes(builder, "Infragistics.Controls.Charts.XamPieChart",
+                "Brushes", "Outlines");
 
             // XamShapeChart repeats the full five-collection Brush set used for XamCategoryChart.
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamShapeChart", "Brushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamShapeChart", "Outlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamShapeChart", "MarkerBrushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamShapeChart", "MarkerOutlines",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
-
-            builder.AddCustomAttributes("Infragistics.Controls.Charts.XamShapeChart", "TrendLineBrushes",
-                new NewItemTypesAttribute("System.Windows.Media.Brush"));
+            AddBrushItemTypes(builder, "Infragistics.Controls.Charts.XamShapeChart",
+                "Brushes", "Outlines",
+                "MarkerBrushes", "MarkerOutlines",
+                "TrendLineBrushes");
 
             #region Browsability
 
@@ -219,56 +191,55 @@
             // DesignerSerializationVisibility.Hidden tells the designer not to write a property's
             // value into the markup it generates. View, Chart, SyncLink and SeriesViewer on Series
             // are hidden this way.
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.Series",
-                "View",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.Series",
-                "Chart",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.Series",
-                "SyncLink",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.Series",
-                "SeriesViewer",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
+            HideFromMarkup(builder, "Infragistics.Controls.Charts.Series",
+                "View", "Chart", "SyncLink", "SeriesViewer");
             #endregion
 
             #region Axis
             // The same Hidden setting keeps Axis.Chart and Axis.SeriesViewer out of generated
             // markup.
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.Axis",
-                "Chart",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.Axis",
-                "SeriesViewer",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
+            HideFromMarkup(builder, "Infragistics.Controls.Charts.Axis",
+                "Chart", "SeriesViewer");
             #endregion
 
             #region NumericAxisBase
             // ActualTickmarkValues on NumericAxisBase is also registered as Hidden, so the
             // designer does not write its value out with the other axis properties.
-            builder.AddCustomAttributes(
-                "Infragistics.Controls.Charts.NumericAxisBase",
-                "ActualTickmarkValues",
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)
-            );
+            HideFromMarkup(builder, "Infragistics.Controls.Charts.NumericAxisBase",
+                "ActualTickmarkValues");
             #endregion
 
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Registers System.Windows.Media.Brush as the new item type of each named collection
+        /// property on one chart type. Entries are added in the order of memberNames.
+        /// </summary>
+        private static void AddBrushItemTypes(AttributeTableBuilder builder, string chartTypeName, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                // Every member gets its own attribute instance.
+                builder.AddCustomAttributes(chartTypeName, memberName,
+                    new NewItemTypesAttribute("System.Windows.Media.Brush"));
+            }
+        }
+
+        /// <summary>
+        /// Registers each named member of one type as Hidden for designer serialization, so the
+        /// designer leaves its value out of the markup it writes. Entries are added in the order
+        /// of memberNames.
+        /// </summary>
+        private static void HideFromMarkup(AttributeTableBuilder builder, string typeName, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                builder.AddCustomAttributes(typeName, memberName,
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            }
         }
 
         /// <summary>
